A "Poligonale chiusa" profile loses its geometry as soon as it travels as a string. The instance get writes only the kind name, and set ignores any point list it is given for that kind, so a shape rebuilt from its string has neither Punti nor Spessore. getPoints also returns an empty array for it.

The closed polygon should carry its points and thickness in the same string layout as "Poligonale aperta", and getPoints should return its outline, closed, in the requested unit. Strings holding just the kind name must still be accepted, and the open polygon must behave as before.

The string is how a profile moves between objects, so whatever get leaves out is gone for the receiver. For "Poligonale chiusa", the instance get returns Tipo and nothing more. In set, the branch for that kind exists but has an empty body, so even a string that did carry points would be accepted and then ignored. Both directions have to change together, because repairing only one of them still loses the shape.

This matters because of how the rest of the program uses the class. csiTipologia builds a csiForma2D directly from a component and a string, and csiDefNet accepts any Tipo starting with "Poligonale" but also requires Forma2D.Punti to be non-null. A closed polygon rebuilt from today's string most likely fails that second test, although the user has drawn it.

Take a closed polygon with points (0,0), (2,0), (2,1) and Spessore 10. Today get gives "Poligonale chiusa", and a new object built from that has no points and no thickness from the source. With the change, get gives "Poligonale chiusa;0#0#2#0#2#1;10", assuming ExtConvert.ToString prints those values as plain numbers. set then splits the second field into six numbers, stores (0,0,0), (2,0,0) and (2,1,0) in Punti, and puts 10 in Spessore.

I use the layout the open polygon already has: the kind, then x#y pairs joined by '#', then the thickness. Inventing another layout for the closed kind would gain nothing, since both kinds are described by the same two properties. The '#' separator is also necessary, because ';' already separates the fields of the whole string.

The profile string probably ends up in saved data, since csiStile stores the result of the static get in a variable, so compatibility deserves care. An existing "Poligonale chiusa" with no further fields must still load, and it does: the new condition asks for at least three fields, so a shorter string never reaches the point parsing and only the kind is set. In the other direction, the present set does nothing with the extra fields, so the longer string does no harm there either. Strings of every other kind keep their form.

In set, the two polygonal kinds have separate branches, and the parsing sits entirely in the open one. Copying it into the empty branch would leave two parsers to keep in step, so I move it into a private method, setPoligonale, which both branches call. The statements keep their order, with Spessore first and Punti last, and the acceptance rule is the same: at least six numbers and an even count. The open polygon therefore reads exactly what it reads now. I drop only the null test on the result of Split, which never returns null.

In get, less is needed. The open polygon's body already starts its string from Tipo instead of a literal name, so it is correct for either kind once its condition admits both. I remove the earlier branch that returns the bare name, because it would otherwise catch the closed polygon first, and I widen the later condition. A helper here would only wrap a body that a single branch uses.

There is a consequence for a closed polygon without points. The body of get leaves the second field empty, so the result becomes "Poligonale chiusa;;0" when Spessore is 0, where today it is the name alone. Feeding that to set splits an empty field into one empty element, which fails the six-number rule, and Punti is assigned an empty array. A receiver that held points from an earlier shape therefore loses them, which is right, since it should end up matching the source. The open polygon already works this way. A malformed list, for instance one with five numbers, likewise clears the points instead of storing a partial shape.

The outline needs its own branch in getPoints, because a closed polygon should end where it starts. I scale the stored points with the same metre-to-u factor the open polygon uses, then append the first point again. For the triangle above in metres, the result is (0,0), (2,0), (2,1), (0,0), where today the array is empty. In millimetres the factor is 1000, so the third point becomes (2000,1000).

A user may already have repeated the first vertex at the end of Punti. Appending it again would produce a zero-length side, so I compare x and y of the first and last stored points and add the closing point only when they differ. The comparison is exact and made on the unscaled values, so no rounding from the unit conversion enters into it. I leave z out, because the outline is two-dimensional. I also check Punti for null before using it, as get does, so a polygon that has no points yet keeps returning an empty array.

Any code that calls getPoints for a closed polygon now receives points where it used to receive none. That is the purpose, but a drawing routine that compensates for the empty result by reading Punti itself could end up drawing the shape twice, so the callers that draw profiles still have to be checked for that.

Tests should pin the round trip first: set the triangle string on a fresh object, read Punti and Spessore, call get, and feed the result to a second object. Further cases are the bare kind name, which must set Tipo without failing and leave existing points alone, and an empty point field, which must clear them. For getPoints, one case should have distinct end points and one a repeated first vertex, both giving exactly one closing point. The open polygon should go through the same string cases, and its outline must stay without a closing point.

@@ -384,6 +384,21 @@
                 double a = SdM.Convert(uSdM_L.m, u, 1);
                 ret.AddRange(point2D.getList2D(Punti, a, a));
             }
+            else if (Tipo.Equals("Poligonale chiusa"))
+            {
+                // Without stored points the outline stays empty.
+                point3D[] p = Punti;
+                if (p != null)
+                {
+                    double a = SdM.Convert(uSdM_L.m, u, 1);
+                    ret.AddRange(point2D.getList2D(p, a, a));
+                    // Repeating the first point closes the outline, unless the stored points
+                    // already end where they start.
+                    point3D last = p[p.Length - 1];
+                    if (p[0].x != last.x || p[0].y != last.y)
+                        ret.Add(new point2D(p[0].x * a, p[0].y * a));
+                }
+            }
       
             return ret.ToArray();
 
@@ -537,6 +552,32 @@
         }
 
         /// <summary>
+        /// Imposta punti e spessore di una forma poligonale, aperta o chiusa
+        /// </summary>
+        /// <param name="ss">Campi della stringa: Tipo, punti, spessore</param>
+        private void setPoligonale(string[] ss)
+        {
+            // The second field holds points as x#y#x#y..., and the third holds the thickness.
+            // Example: "0#0#1#0#1#1" gives (0,0,0), (1,0,0) and (1,1,0).
+            Spessore = ExtConvert.ToDouble(ss[2]);
+            List<point3D> cs = new List<point3D>();
+            String[] st = ss[1].Split('#');
+            // Points are kept only with at least six numbers (three points) and an even count.
+            // Otherwise the loop is skipped and Punti becomes an empty array.
+            if (st.Length >= 3*2 && st.Length % 2 == 0)
+            {
+                for (int i = 1; i <= st.Length; i += 2)
+                {
+                    point3D p = new point3D(ExtConvert.ToDouble(st[i - 1]),
+                        ExtConvert.ToDouble(st[i]), 0);
+                    cs.Add(p);
+                }
+            }
+            // Assigning Punti goes through saveCoords, which stores the flat x;y;z string.
+            Punti = cs.ToArray();
+        }
+
+        /// <summary>
         /// Impostazione parametri unificata
         /// </summary>
         public void set(string parameters)
@@ -569,8 +610,9 @@
                 setVar("Diametro2", ExtConvert.ToDouble(ss[2]));
                 if (ss.Length > 3) setVar("Spessore", ExtConvert.ToDouble(ss[3]));                
             }
-            else if (Tipo.Equals("Poligonale chiusa"))
-            {
+            else if (Tipo.Equals("Poligonale chiusa") && ss.Length >= 3)
+            {
+                setPoligonale(ss);
                
             }
             else if (Tipo.Equals("Scatolare") && ss.Length >= 5)
@@ -610,25 +652,7 @@
             }
             else if (Tipo.Equals("Poligonale aperta") && ss.Length >= 3)
             {             
-                // The second field holds points as x#y#x#y..., and the third holds the thickness.
-                // Example: "0#0#1#0#1#1" gives (0,0,0), (1,0,0) and (1,1,0).
-                String s = ss[1];
-                Spessore = ExtConvert.ToDouble(ss[2]);
-                List<point3D> cs = new List<point3D>();
-                String[] st = s.Split('#');
-                // Points are kept only with at least six numbers (three points) and an even count.
-                // Otherwise the loop is skipped and Punti becomes an empty array.
-                if (st != null && st.Length >= 3*2 && st.Length % 2 == 0)
-                {
-                    for (int i = 1; i <= st.Length; i += 2)
-                    {
-                        point3D p = new point3D(ExtConvert.ToDouble(st[i - 1]),
-                            ExtConvert.ToDouble(st[i]), 0);
-                        cs.Add(p);
-                    }
-                }
-                // Assigning Punti goes through saveCoords, which stores the flat x;y;z string.
-                Punti = cs.ToArray();
+                setPoligonale(ss);
             }
             else if (Tipo.Equals("HE") || Tipo.Equals("IPE")
                || Tipo.Equals("UPN") || Tipo.Equals("Lu") || Tipo.Equals("Ld") || Tipo.Equals("2C") || Tipo.Equals("2U"))
@@ -707,8 +731,6 @@
                 return Tipo + ";" + ExtConvert.ToString(Diametro, 4) + ";" + ExtConvert.ToString(Diametro2, 4) + ";" + ExtConvert.ToString(this.Spessore);
             else if (Tipo.Equals("Rettangolare cava"))
                 return Tipo + ";" + ExtConvert.ToString(this.Lunghezza) + ";" + ExtConvert.ToString(this.Larghezza) + ";" + ExtConvert.ToString(this.Spessore);
-            else if (Tipo.Equals("Poligonale chiusa"))
-                return Tipo;
             else if (Tipo.Equals("Scatolare"))
                 return Tipo + ";" + ExtConvert.ToString(Lunghezza, 4) + ";" + ExtConvert.ToString(this.Larghezza) + ";" + ExtConvert.ToString(this.Pendenza) + ";" + ExtConvert.ToString(this.Spessore);
             else if (Tipo.StartsWith("Scatolare con fondello"))
@@ -721,7 +743,7 @@
                 return Tipo + ";" + ExtConvert.ToString(this.Lunghezza, 4) + ";" + ExtConvert.ToString(this.Larghezza) + ";" + ExtConvert.ToString(this.Inclinazione) + ";" + ExtConvert.ToString(this.Spessore);
             else if (Tipo.Equals("Triangolo"))
                 return Tipo + ";" + ExtConvert.ToString(Lunghezza, 4) + ";" + ExtConvert.ToString(this.Larghezza);
-            else if (Tipo.Equals("Poligonale aperta"))
+            else if (Tipo.Equals("Poligonale aperta") || Tipo.Equals("Poligonale chiusa"))
             {                
                 // Points go out as x#y pairs joined by '#', with z dropped, which is the form set
                 // parses. Without points the field is left empty.
